Scripts that drive the host over standard input have no way to wait for something to happen. After a tap that starts a scene load or opens a panel, the driver must guess a number of frames or seconds. If the guess is too short, the next "click" fails with "no active button". If it is too long, the game runs on for nothing.

I want a command that steps the game until an object at a path is active, or until a named scene is the active one, with an optional time limit. It should report whether that happened and how many frames it took. The tests should be able to do the same from code.

Today the only ways to advance time are "frames N" and "seconds S". Both run a fixed amount through Engine.Step and then return "scene: NAME, time T". "seconds" turns its argument into frames with (int)Math.Round(value / 0.02f). Neither looks at what the game is doing, so a driver has to know in advance how long a transition takes. The game changes scenes through SceneManager.LoadScene, and panels switch on through SetActive. Both kinds of change can take an unknown number of frames, so fixed waits are either fragile or slow.

Click already reports clearly when its target is missing or inactive. So a script that wants to click something that will appear soon needs one step before it: "keep going until this is there". I will add a "wait" command with two forms. "wait PATH [S]" steps one frame at a time until Find(PATH) returns an object that is activeInHierarchy. "wait scene NAME [S]" steps until SceneManager.GetActiveScene().name equals NAME. S is an upper limit in seconds and defaults to 10. The reply says whether the target was reached and how many frames were stepped, followed by the same status text that "frames" and "seconds" give.

Because "wait" should end with that same status text, I will move the repeated "scene: ..., time ..." expression into a small Status helper and use it in all three commands. The text does not change, so nothing that reads the output of "frames" or "seconds" sees a difference.

The seconds-to-frames conversion also has to be shared. "wait" needs it for its limit, and "seconds" already does it inline. I will name the 0.02f as a FrameSeconds constant and put the rounding in a Frames helper. "seconds" will parse with F, which already calls float.Parse with the invariant culture, so its result is the same.

"wait" steps one frame at a time with Engine.Step(1) and checks the condition before each step. If the condition already holds, nothing is stepped and the frame count is 0. That matters for scripts: a "wait" for something already on screen must not move the game on. Otherwise the step is taken, the count goes up, and the loop checks again until the count reaches the frame limit. For a limit of 0.1 seconds, Frames gives 5, so at most five frames are stepped before the command gives up.

I considered making "frames" and "seconds" stop early when a condition is met. That would change the meaning of two existing commands, which callers already use. The tests, for one, send raw commands through HostTools.Command. A separate command leaves them alone.

I also considered waiting for a button to become interactable, the way Click checks interactable and enabled. I keep "wait" to activity in the hierarchy and to the scene name. Those are the two things a transition changes. A button that is active but disabled still gets Click's own clear failure message, so that case is not hidden.

Parsing needs care because paths may contain spaces. Click already handles this by taking "rest", the line after the command word, as the whole path. For "wait" the optional limit is the last token. I take it as the limit only when there are enough tokens and float.TryParse with the invariant culture accepts it. For the path form that means at least three tokens in total; for the scene form, at least four. Then I cut that token off the end of the target.

So "wait scene 5" waits for a scene named "5" with the default limit, rather than reading 5 as seconds for an empty name. "wait scene" on its own is the path form and waits for an object named "scene". One edge stays awkward: a path whose last word is a number, such as "Canvas/Item 2". That word would be read as the limit. The driver can always add an explicit limit after it ("wait Canvas/Item 2 10"), and I will say so in the method comment.

The reply is "reached TARGET after N frames; STATUS" on success. On failure it is "still no active PATH after S seconds; STATUS", or "still no scene NAME after S seconds; STATUS". S is formatted "0.00" with the invariant culture, like the time in Status. For example, "wait Canvas/ENORCH" issued while Canvas/ENORCH is already active answers "reached Canvas/ENORCH after 0 frames; scene: ..., time ..." and steps nothing. Today the nearest equivalent is "frames 0", which says nothing about the object at all.

The tests should be able to do this without building command strings, much as they call HostTools.Click directly. So I expose two public methods, WaitFor(path, seconds, out frames) and WaitForScene(name, seconds, out frames). Each returns whether the condition was met. Both call one private loop that takes a Func<bool>; Func comes from the System namespace the file already imports. The command handler only parses its arguments and calls these. A negative or zero limit simply means "check once, step nothing".

The usage text in the default branch will list both "wait" forms, so "help" or any unknown word shows them. The class summary will mention waiting among the host's jobs, since that comment lists what the class does.

A test should pin down four things. First, "wait" on something already active steps 0 frames and leaves Time.time unchanged. Second, "wait scene NAME" reached after a transition reports the scene in the status. Third, a wait that times out steps exactly Frames(limit) frames, 5 for 0.1 seconds, and reports failure. Fourth, "frames" and "seconds" still return the same text as before.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// What the host does for the game beside Unity's API: start-up, the commands read on standard input,
-/// clicking a button as a player would, showing what a part of the screen holds, and the small
+/// clicking a button as a player would, waiting until an object or a scene is there, showing what a part of the screen holds, and the small
 /// helpers the scene builders make their objects with.
 /// </summary>
 public static class HostTools
@@ -44,10 +44,12 @@
                 return Click(rest) ? "clicked " + rest : "no active button at " + rest;
             case "frames":
                 Engine.Step(int.Parse(a[1]));
-                return "scene: " + SceneManager.GetActiveScene().name + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+                return Status();
             case "seconds":
-                Engine.Step((int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) / 0.02f));
-                return "scene: " + SceneManager.GetActiveScene().name + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+                Engine.Step(Frames(F(a[1])));
+                return Status();
+            case "wait":
+                return WaitCommand(a, rest);
             case "key":
                 Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true), a.Length < 3 || a[2] != "up");
                 return "key " + a[1] + (a.Length < 3 || a[2] != "up" ? " held" : " released");
@@ -63,11 +65,47 @@
             case "show":
                 return Show(rest);
             default:
-                return "commands: click PATH | frames N | seconds S | key KEYCODE [up] | mouse X Y [down|up] | touch X Y [began|moved|stationary|ended|none] | show [PATH] | scene | quit";
+                return "commands: click PATH | frames N | seconds S | wait PATH [S] | wait scene NAME [S] | key KEYCODE [up] | mouse X Y [down|up] | touch X Y [began|moved|stationary|ended|none] | show [PATH] | scene | quit";
         }
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Seconds per frame, the step the "seconds" and "wait" commands count in.</summary>
+    const float FrameSeconds = 0.02f;
+
+    /// <summary>How long "wait" steps before giving up when no limit is given.</summary>
+    const float DefaultWaitSeconds = 10f;
+
+    static int Frames(float seconds) { return (int)Math.Round(seconds / FrameSeconds); }
+
+    static string Status()
+    {
+        return "scene: " + SceneManager.GetActiveScene().name + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>"wait PATH [S]" and "wait scene NAME [S]": steps a frame at a time until the object at the
+    /// path is active, or the named scene is the active one, for at most S seconds (10 when not given).
+    /// A last word that reads as a number is taken as S, so a path ending in a number needs S after it.</summary>
+    static string WaitCommand(string[] a, string rest)
+    {
+        bool forScene = a[1] == "scene" && a.Length > 2;
+        string target = forScene ? rest.Substring(a[1].Length).Trim() : rest;
+        float seconds = DefaultWaitSeconds;
+        float limit;
+        if (a.Length >= (forScene ? 4 : 3)
+            && float.TryParse(a[a.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+        {
+            seconds = limit;
+            target = target.Substring(0, target.Length - a[a.Length - 1].Length).Trim();
+        }
+        int frames;
+        bool reached = forScene ? WaitForScene(target, seconds, out frames) : WaitFor(target, seconds, out frames);
+        string what = forScene ? "scene " + target : target;
+        if (reached) return "reached " + what + " after " + frames + " frames; " + Status();
+        return "still no " + (forScene ? what : "active " + what)
+            + " after " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + " seconds; " + Status();
+    }
 
     /// <summary>One finger, also reported as the left mouse button at its position, as Unity does on a
     /// phone (Input.simulateMouseWithTouches is on by default).</summary>
@@ -108,6 +146,37 @@
         ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
         ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
         ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
+        return true;
+    }
+
+    /// <summary>Steps the game a frame at a time until the object at the path is active in the hierarchy,
+    /// for at most the given seconds; frames tells how many were stepped. Nothing is stepped when it already is.</summary>
+    public static bool WaitFor(string path, float seconds, out int frames)
+    {
+        return Until(() =>
+        {
+            GameObject go = Find(path);
+            return go != null && go.activeInHierarchy;
+        }, seconds, out frames);
+    }
+
+    /// <summary>Steps the game a frame at a time until the named scene is the active one, for at most the
+    /// given seconds; frames tells how many were stepped. Nothing is stepped when it already is.</summary>
+    public static bool WaitForScene(string name, float seconds, out int frames)
+    {
+        return Until(() => SceneManager.GetActiveScene().name == name, seconds, out frames);
+    }
+
+    static bool Until(Func<bool> done, float seconds, out int frames)
+    {
+        int limit = Frames(seconds);
+        frames = 0;
+        while (!done())
+        {
+            if (frames >= limit) return false;
+            Engine.Step(1);
+            frames++;
+        }
         return true;
     }
 
